A page of found milestones carries the page itself, a total count and a next-page flag, but gives no direct answer to "how many milestones come after this page?" Each caller has to combine the three, and a missing flag already reads like the last page. Let callers ask the response for that number, with an unknown result whenever the data cannot support one. Serialized data must stay unchanged.

The response exposes HasNextPage as a plain bool and TotalCount as a nullable int, and nothing relates them to the milestones on the page. The comment on HasNextPage says it is false when the element is missing, the same as on the last page. So a caller who wants to show "35 more" must do the subtraction alone and also know that a false flag proves little. I know that MilestoneManager copies TotalCount with a fallback to 0, which is fine for its page context but blurs an unknown total into an empty result. That makes the response itself the better place for this answer.

The response does not know its own position in the result set, so the caller has to supply how many milestones came before this page. I take that as a count and not as a page number, because a page number would also need a page size, and the last page is usually shorter than the others. I make it a method, GetRemainingCount, without a DataMember attribute, so the data contract keeps exactly the members it has. A new serialized field would need the server to fill it, for a value that follows from what is already sent.

The two signals can disagree, and the cases are not symmetrical. If the total says milestones remain but HasNextPage is false, I trust the total, since the false may only mean that the element was absent. If the total is used up but HasNextPage is true, the flag was really sent, so the total is probably out of date. Zero would then be wrong and any positive number a guess, so the answer is null. When TotalCount or Milestones is null, the answer is null as well. A negative preceding count is a caller mistake and throws ArgumentOutOfRangeException, which is why the file now needs the System namespace.

Take a page of 10 milestones with TotalCount 55 and 10 milestones before it. Today the caller gets 55 and a flag and has to work out the rest; with the method the answer is 35, whether the flag is true or false. With TotalCount 20 and the same page, the subtraction gives 0: the result is 0 if HasNextPage is false and null if it is true. I subtract in long, because a very large preceding count could otherwise push the int below its range; the cast back is safe since only a positive value no larger than the total reaches it.

Tests should pin down those examples, a null TotalCount, a null Milestones, an empty page, a preceding count beyond the total, which gives 0 without a next page, and the exception for -1. A serialization check that no new element appears is worth having too. I also describe TotalCount in a short comment, because the difference between a null total and a total of zero is what the new answer rests on. Whether the server always fills TotalCount for milestones still has to be checked; where it does not, callers simply get null.

@@ -4,6 +4,7 @@
  * Every member shares Order 1, so the serializer writes them alphabetically by name, and all are
  * optional, so absent lists stay null.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -49,8 +50,39 @@
         /// </summary>
         [DataMember(Order = 1, IsRequired = false)]
         public bool HasNextPage { get; set; }
+        /// <summary>
+        /// Number of milestones over all pages; null when the element is missing, which is not
+        /// the same as zero.
+        /// </summary>
         [DataMember(Order = 1, IsRequired = false)]
         public int? TotalCount { get; set; }
+
+        /// <summary>
+        /// Number of milestones on the pages after this one, or null when it cannot be told.
+        /// </summary>
+        /// <param name="precedingCount">Number of milestones on the pages before this one.</param>
+        public int? GetRemainingCount(int precedingCount)
+        {
+            if (precedingCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precedingCount));
+            }
+
+            if (TotalCount == null || Milestones == null)
+            {
+                return null;
+            }
+
+            long remaining = (long)TotalCount.Value - precedingCount - Milestones.Count;
+            if (remaining > 0)
+            {
+                // Holds even when HasNextPage is false, as that may only mean a missing element.
+                return (int)remaining;
+            }
+
+            // A next page after the total is used up means the total cannot be trusted.
+            return HasNextPage ? (int?)null : 0;
+        }
 
         public override int? GetItemCount()
         {
